Setting up a password-based key derivation does more work than it needs to. Initializing the same instance again always makes fresh copies of both the password and the salt, even when their bytes have not changed. Converting a password to big-endian UTF-16 also sends every character through the general encoder. Please make both steps cheaper, because they run for every key. Converted bytes must stay identical, malformed text included, and the stored password and salt must stay separate from the caller's arrays. Derived classes may find the same stored array after initializing again with equal bytes.

Two pieces of work run before any key is derived: storing the inputs in Initialize, and turning password characters into bytes. With a high iteration count the hashing probably hides both. With a count of 1 the setup is a larger share of the total, and I know that PbkdfKeyDerivation calls base.Initialize with exactly that count.

Initialize currently assigns ArrayUtilities.CloneBytes(password) and ArrayUtilities.CloneBytes(salt) unconditionally. The usual reason to initialize an instance twice is that one input changes, most often the salt, while the other stays the same. The unchanged input is copied again anyway, and the previous copy, which holds the same bytes, becomes garbage.

Take an instance initialized with password 61 62 and salt 01 02, and then with password 61 62 and salt 03 04. Today the two calls make four copies. With the new code the first call makes two, because nothing is stored yet. The second call finds that the stored password already holds 61 62 and keeps it, so it only copies the salt. That makes three copies, and if the salt were also unchanged the second call would make none.

The obvious alternative is to keep the buffers and overwrite them whenever the lengths match, which would save even more allocations. I reject it because of aliasing. PbkdfKeyDerivation has a call of the form base.Initialize(data, password, 1), and that second argument may well be the inherited password field. Overwriting the stored password with data would then destroy the salt argument before it is read. Anything that still reads an array from an earlier initialization would also see its contents change.

Keeping an array only when its contents already match avoids both problems, since the base class never writes into a stored array. The comparison uses the field's current contents, so if a derived class has modified or cleared the array in place, the bytes differ and a fresh clone is made. The password and salt fields also never end up sharing an array through this path, because each field receives either its own current array or a new clone.

One difference remains for derived classes: after a second Initialize with equal bytes, the field refers to the same array object as before. That only matters to code that holds the array from the first call and writes to it after the second. I think that is unlikely, but the derived classes should be checked for it. The caller's own array is never stored, so later changes to it still cannot reach the stored state.

The comparison must not cost more than it saves. It checks the lengths first and stops at the first differing byte, so a changed random salt is usually rejected almost immediately. The worst case is two long arrays that differ only near the end, where a full scan is followed by a clone. Passwords and salts are short, so I accept that. The null checks still run before anything is stored, and a null field on the first call goes straight to the clone.

The second cost is in EncodeBigEndianUnicode, which passes the whole array to Encoding.BigEndianUnicode.GetBytes. The encoder has to look for surrogates and be ready to replace malformed ones. A character outside the range D800 to DFFF needs none of that, because its encoding is simply its high byte followed by its low byte. Typical passwords contain only such characters, so a plain loop can write them directly. I expect this to be cheaper for short inputs, although the gain should be measured on the target runtime.

Surrogates are where a naive loop would go wrong. Writing the two bytes of every character would be correct for a valid pair, but a lone surrogate would come out as its raw value, whereas the encoder substitutes U+FFFD. So the loop stops at the first surrogate and gives the encoder everything from that index on. The characters before it are all complete, so the split cannot separate a pair. Each character takes two bytes, including a replaced one, so the output offset is twice the index and the array size remains right.

For the characters 'a' and 'b', both the present and the new code return 00 61 00 62 00 00, but the new code never calls the encoder. For 'a' followed by a lone D800, the present code returns 00 61 FF FD 00 00. The new loop writes 00 61 and stops at index 1, and the encoder then writes FF FD at offset 2, which gives the same six bytes. The last two bytes stay zero in both cases because nothing writes to them.

Tests should pin the conversion against the encoder's own output for plain ASCII, a character such as U+20AC with a non-zero high byte, a valid pair in the middle of the text, and a lone surrogate at the start and at the end. For Initialize, a small derived class can check that equal bytes keep the stored array, and that a change in content or length replaces it. It should also check that changing the caller's array afterwards leaves the stored one alone, and that passing the password field as the salt argument still stores the old password bytes as the salt.

@@ -2,7 +2,7 @@
  * Abstract base for password-based key derivation. Initialize stores copies of the password and
  * salt along with an iteration count, and subclasses turn these into cipher parameters through the
  * CreateKey and CreateCipher overloads. Static helpers convert passwords to bytes as ASCII, UTF-8
- * or big-endian UTF-16.
+ * or big-endian UTF-16. Initializing again with the same bytes keeps the copies already stored.
  */
 using System;
 using System.Text;
@@ -36,9 +36,11 @@
 			throw new ArgumentNullException("salt");
 		}
 		// The copies keep stored state apart from later changes to the caller's arrays, and the
-		// getters copy again on the way out. The iteration count is stored without any check.
-		this.password = ArrayUtilities.CloneBytes(password);
-		this.salt = ArrayUtilities.CloneBytes(salt);
+		// getters copy again on the way out. A stored copy that already holds the same bytes is
+		// kept, so changing only the salt does not copy the password again. The iteration count is
+		// stored without any check.
+		this.password = KeepOrClone(this.password, password);
+		this.salt = KeepOrClone(this.salt, salt);
 		this.iterationCount = iterationCount;
 	}
 
@@ -67,6 +69,34 @@
 		return iterationCount;
 	}
 
+	// Returns the stored array if its bytes equal the source, and a new copy of the source
+	// otherwise. The stored array is never overwritten, because the source may be one of the
+	// protected fields and earlier readers may still hold the array.
+	private static byte[] KeepOrClone(byte[] stored, byte[] source)
+	{
+		if (stored != null && HasSameBytes(stored, source))
+		{
+			return stored;
+		}
+		return ArrayUtilities.CloneBytes(source);
+	}
+
+	private static bool HasSameBytes(byte[] first, byte[] second)
+	{
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static byte[] ToBytes(char[] chars)
 	{
 		return TextEncodingHelper.AsciiCharsToBytes(chars);
@@ -92,6 +122,24 @@
 		return EncodeBigEndianUnicode(chars, false);
 	}
 
+	// Writes chars as big-endian byte pairs up to the first surrogate and returns the number of
+	// chars written.
+	private static int WriteBigEndianPrefix(char[] chars, byte[] output)
+	{
+		int offset = 0;
+		for (int i = 0; i < chars.Length; i++)
+		{
+			char c = chars[i];
+			if (char.IsSurrogate(c))
+			{
+				return i;
+			}
+			output[offset++] = (byte)(c >> 8);
+			output[offset++] = (byte)(c & 0xFF);
+		}
+		return chars.Length;
+	}
+
 	public static byte[] EncodeBigEndianUnicode(char[] chars, bool padEmpty)
 	{
 		if (chars.Length < 1)
@@ -102,7 +150,12 @@
 		// One extra char slot stays zero as a two-byte terminator: for {'a','b'} the array is 6
 		// bytes, 00 61 00 62 00 00.
 		byte[] array = new byte[(chars.Length + 1) * 2];
-		Encoding.BigEndianUnicode.GetBytes(chars, 0, chars.Length, array, 0);
+		int written = WriteBigEndianPrefix(chars, array);
+		if (written < chars.Length)
+		{
+			// The encoder handles the rest, since it replaces unpaired surrogates with U+FFFD.
+			Encoding.BigEndianUnicode.GetBytes(chars, written, chars.Length - written, array, written * 2);
+		}
 		return array;
 	}
 }
